An install folder written in quotes, such as "C:\Game", or with the extended-length prefix, such as \\?\C:\Game, is not recognised as the same folder as plain C:\Game, so the remover refuses a valid install over its spelling. Treat these spellings as the same folder, and hand back the plain form. A prefixed path with no exact plain equivalent must stay distinct.

TryGetFullPath is where a folder text becomes something comparable. At present it trims white space, calls Path.GetFullPath and drops trailing separators, so C:\Game\ and C:\Game already come out equal. Two other common Windows spellings do not. Uninstall entries often hold a quoted location, and a process started through an extended-length path can probably report its own directory with the \\?\ prefix. The uninstall flow passes an install location to IsTrusted along with a registry manifest, so such a text can plausibly arrive there.

Take "C:\Game" with its quotes against a manifest that records C:\Game. The text begins with a quote, so on current .NET, GetFullPath takes it for a relative path and puts it under the current directory; the two never match. With the quotes removed first, both sides give C:\Game. Likewise \\?\C:\Game currently keeps its prefix through GetFullPath and differs from C:\Game, whereas it should reduce to C:\Game. The network form \\?\UNC\server\share\Game should become \\server\share\Game.

I want this in one small helper, ToPlainPath, called from TryGetFullPath, and not at the points of comparison. Both sides of a comparison then get the same treatment, and the folder that TryResolveTrustedInstallPath hands back is plain as well. That last point is a visible difference: if both the manifest and the running directory carry the prefix, the result used to carry it too and now does not. Code that deletes under a very long path should still work, since current .NET handles long paths itself, but that is worth checking. I am adding a sentence to the summary of that method so the returned spelling is stated.

The prefix cannot simply be cut off. Windows takes the rest of a prefixed path literally, while GetFullPath tidies a plain one: \\?\C:\Game. with a trailing dot names a folder called "Game.", yet C:\Game. is tidied to C:\Game, which is a different folder. So the helper accepts the shortened text only when GetFullPath leaves it exactly as it is, and otherwise keeps the prefixed text. The same condition covers volume paths such as \\?\Volume{...}\Game, because what follows the prefix there is a relative path and GetFullPath changes it. No separate test for a drive letter is needed. A pair of quotes with nothing between them becomes an empty string, GetFullPath throws, and the existing catch turns that into false. The helper has to be called inside the try, since it calls GetFullPath itself.

Tests should pin down that a quoted folder, with and without a trailing separator, matches the plain one, that the prefixed drive form matches and resolves to the plain path, and that \\?\C:\Game. does not match C:\Game. Plain paths go through the helper with only the trim they get today, so their results stay as they are.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// The recorded install folder must be the folder the remover runs from. The folder itself need
-    /// not exist any more: an already deleted install still resolves.
+    /// not exist any more: an already deleted install still resolves. The folder is handed back in
+    /// its plain spelling, without quotes and, where an exact plain form exists, without "\\?\".
     /// </summary>
     public static bool TryResolveTrustedInstallPath(
         string? embeddedExeDirectory,
@@ -77,6 +78,32 @@
         !string.IsNullOrWhiteSpace(left) &&
         string.Equals(left.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
 
+    private const string ExtendedPrefix = @"\\?\";
+    private const string ExtendedUncPrefix = @"\\?\UNC\";
+
+    /// <summary>
+    /// Reduces other spellings of a folder to the plain one: surrounding quotes are dropped,
+    /// "\\?\C:\Game" becomes "C:\Game" and "\\?\UNC\server\share" becomes "\\server\share".
+    /// </summary>
+    private static string ToPlainPath(string path)
+    {
+        var text = path.Trim();
+        if (text.Length >= 2 && text[0] == '"' && text[^1] == '"')
+            text = text[1..^1].Trim();
+
+        string plain;
+        if (text.StartsWith(ExtendedUncPrefix, StringComparison.OrdinalIgnoreCase))
+            plain = @"\\" + text[ExtendedUncPrefix.Length..];
+        else if (text.StartsWith(ExtendedPrefix, StringComparison.Ordinal))
+            plain = text[ExtendedPrefix.Length..];
+        else
+            return text;
+
+        // A prefixed path is taken literally ("\\?\C:\Game." is not "C:\Game"), so the prefix
+        // only goes when the plain form needs no normalizing.
+        return string.Equals(Path.GetFullPath(plain), plain, StringComparison.Ordinal) ? plain : text;
+    }
+
     private static bool TryGetFullPath(string? path, out string fullPath)
     {
         fullPath = string.Empty;
@@ -85,7 +112,7 @@
 
         try
         {
-            var full = Path.GetFullPath(path.Trim());
+            var full = Path.GetFullPath(ToPlainPath(path));
             var root = Path.GetPathRoot(full);
             // Trailing separators are dropped (except on a root) so "C:\Game\" equals "C:\Game".
             fullPath = full.Length > (root?.Length ?? 0)
